The three readers of the workspace tree file disagree about a read that returns fewer bytes than requested. The version reader gives up and returns false, even if the rest of the header could still be read. The tree reader and the loaded changeset reader carry on and take the version, and possibly the changeset id, from bytes the read never filled, so they can return a wrong id or reject a good workspace. All three should keep reading until they have the header. If the file really ends too early, each should give the answer it already gives for a too-short file.

Three methods here need the start of the same file: TryReadWorkspaceTreeVersion, ReadWorkspaceContentFromFile and ReadLoadedChangesetFromFile. Each one calls file.Read once into a pooled buffer, takes the byte at VERSION_OFFSET and passes it to CheckIsValidVersion. The step is the same in all three, but it is written out three times, and the copies differ in the one detail that matters: what happens when Read delivers less than it was asked for.

Stream.Read only promises to return at most the requested count. It may return less although more data follows, and zero is its only signal for the end. With a local FileStream and a few dozen bytes this is rare, but nothing in the contract rules it out, and a workspace may well sit on a network share or a virtual file system. A file that shrinks after its length has been checked leads to the same state by another road.

TryReadWorkspaceTreeVersion knows about this. It compares readCount with FIRST_BLOCK_SIZE and returns false, and its comment says that the version must not come from unfilled buffer bytes. That is safe but too strict, because a partial first read of a healthy file is reported as if there were no usable version. WorkspaceDataStore derives its wkTreeFileExists flag from this result, so a false answer for a good file probably steers the save that follows down the wrong path.

ReadLoadedChangesetFromFile is the opposite case. It throws away the return value of file.Read altogether, then reads the version and the id through a pointer. The buffer comes from a pool, so whatever lies beyond the bytes just read is probably left over from an earlier use. ReadWorkspaceContentFromFile keeps readCount, but it too takes buffer[VERSION_OFFSET] without first asking whether the read got that far.

A concrete case shows the damage. Say a version 9 file holds changeset 1500, the request is for the 33 bytes of the changeset header, and Read returns 20. Byte 24 and the four bytes after it are then stale. If they happen to hold 9 and 1204, the present code returns 1204 as the loaded changeset, with no error. If byte 24 happens to hold 200, CheckIsValidVersion throws, because anything newer than 11 is rejected, and a good workspace is refused.

Under the new lines the same file gives 1500. The first call brings 20 bytes, the loop asks for the remaining 13, and only then is byte 24 looked at. If the file really ends at byte 20, the next call returns zero, the total stays at 20, which is below 33, and the method returns -1. That is the answer its summary already promises for a file shorter than the header.

I want this rule in one place, so I add TryReadHeader, which the three readers share. It loads the requested block, compares the total with the smallest acceptable count, and only then takes the version and validates it. The loop lives in ReadUntilFilled, which stops at the requested count or at the first zero. Copying the readCount check from TryReadWorkspaceTreeVersion into the other two would be shorter, but it would also spread the habit of giving up on a file that is perfectly readable.

TryReadHeader takes two sizes because the callers differ. The version reader wants exactly FIRST_BLOCK_SIZE bytes and the changeset reader exactly LOADED_CHANGESET_HEADER_SIZE, so both pass the same number twice. The tree reader asks for readFirstBlockSize, which can be larger than the header, yet needs only FIRST_BLOCK_SIZE to go on. I keep the two minimums apart on purpose. Raising the changeset reader to the larger one would turn some files it accepts today into -1.

For the tree reader, an early end now yields a Content with a null tree and changeset -1, the same value its summary gives for a file that is too short. Throwing is the other option, and it has some appeal for a file that shrinks under the reader. But the version reader already treats a short read as a too-short file, and one condition should not have two meanings here. A block that passes the minimum but ends before readFirstBlockSize still goes on to the tree parser with the true readCount, so judging a damaged body stays where it is.

The order of validation matters too. The version is assigned before CheckIsValidVersion runs, as it is now in TryReadWorkspaceTreeVersion, and a version above 11 still throws from there. Since the check comes after the count comparison, a truncated file can no longer cause a complaint about a newer version that was never in the file. When the count is too small, version is left at 0, which is also what the version reader sets at its start.

With the header in a managed array and its length known, the pointers have little left to do. Indexing bufferData at VERSION_OFFSET gives the same byte as the fixed block. For the id, BitConverter.ToInt64 and BitConverter.ToInt32 use the machine's byte order, just as the pointer casts do, so the stored format is read exactly as before: eight bytes below version 9, four bytes widened to long from version 9 on. The three methods can then lose their unsafe modifier, which has no effect on callers.

TryReadWorkspaceTreeVersion has one more awkward spot that I settle while rewriting it. It opens the stream and then takes the buffer before entering the try, so an exception from TakeBuffer would leave the file open. A using block around the stream closes that gap. It also lets the length check run before a buffer is taken, so a tiny file costs the pool nothing. The open mode, access and sharing stay as they are, and a file that cannot be opened still throws.

What I must not disturb is the ordinary case. When the first Read fills the block, the loop body runs once, readCount has the value it has today, and the stream position is the same. That position matters to the tree reader, because the stream is handed on for the remaining bytes. ReadUntilFilled never asks for more than is still missing from the block, so it cannot run past that point.

Tests should pin down the limits through the public entry points: a 33-byte version 9 file gives its changeset id while a 32-byte one gives -1, a 48-byte file makes the version reader return false, and a 49-byte one with a valid version byte makes it return true. A version 8 header with an id beyond the int range should come back whole, which guards the eight-byte branch. The partial read itself needs a stream that hands out a few bytes at a time; that is why ReadUntilFilled takes a plain Stream, although it is private, so reaching it directly still needs some test access to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the binary workspace tree file, which holds the workspace node tree and the
  * loaded changeset id behind a header whose version byte sits at VERSION_OFFSET. Each reader opens
- * the file, reads that byte and validates it with CheckIsValidVersion. Versions 9 to 11 then go to
+ * the file and loads its first bytes through TryReadHeader, which validates that byte with
+ * CheckIsValidVersion and reports a file that ends too early. Versions 9 to 11 then go to
  * the current reader and lower versions to the legacy reader. On the write side, only version 8
  * goes to the legacy writer. A full save writes a temporary file and deletes it if serialization
  * fails. For versions 9 to 11 an incremental update instead applies the nodes reported by
@@ -62,10 +63,10 @@
 
         /// <summary>
         /// Reads only the version byte and validates it. Returns false without throwing when the
-        /// file is missing, shorter than FIRST_BLOCK_SIZE or read short. A version newer than 11
-        /// still throws from CheckIsValidVersion.
-        /// </summary>
-        public static unsafe bool TryReadWorkspaceTreeVersion(
+        /// file is missing, shorter than FIRST_BLOCK_SIZE or ends before that many bytes could be
+        /// read. A version newer than 11 still throws from CheckIsValidVersion.
+        /// </summary>
+        public static bool TryReadWorkspaceTreeVersion(
             WorkspaceInfo wkInfo,
             string wkTreeFilePath,
             FlexibleBufferPool bufferPool,
@@ -76,37 +77,32 @@
             if (!File.Exists(wkTreeFilePath))
                 return false;
 
-            FileStream file = new FileStream(
-                wkTreeFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            byte[] bufferData = bufferPool.TakeBuffer(
-                VERSION_READ_BUFFER_SIZE, 0);
-
-            try
+            using (FileStream file = new FileStream(
+                wkTreeFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 if (file.Length < FIRST_BLOCK_SIZE)
                     return false;
 
-                int readCount = file.Read(
-                    bufferData, 0, FIRST_BLOCK_SIZE);
-
-                // A short read is treated like a too-short file instead of taking the version from
-                // unfilled buffer bytes.
-                if (readCount < FIRST_BLOCK_SIZE)
-                    return false;
-
-                fixed (byte* buffer = bufferData)
-                {
-                    version = buffer[VERSION_OFFSET];
-                    CheckIsValidVersion(wkInfo, version);
-                }
-
-                return true;
-            }
-            finally
-            {
-                bufferPool.ReturnBuffer(bufferData);
-                file.Close();
+                byte[] bufferData = bufferPool.TakeBuffer(
+                    VERSION_READ_BUFFER_SIZE, 0);
+
+                try
+                {
+                    int readCount;
+
+                    return TryReadHeader(
+                        wkInfo,
+                        file,
+                        bufferData,
+                        FIRST_BLOCK_SIZE,
+                        FIRST_BLOCK_SIZE,
+                        out readCount,
+                        out version);
+                }
+                finally
+                {
+                    bufferPool.ReturnBuffer(bufferData);
+                }
             }
         }
 
@@ -446,10 +442,10 @@
         }
 
         /// <summary>
-        /// Returns a Content with a null tree and changeset -1 when the file cannot be opened or is
-        /// shorter than FIRST_BLOCK_SIZE.
-        /// </summary>
-        static unsafe WorkspaceTreeDataStore.Content ReadWorkspaceContentFromFile(
+        /// Returns a Content with a null tree and changeset -1 when the file cannot be opened, is
+        /// shorter than FIRST_BLOCK_SIZE or ends before that many bytes could be read.
+        /// </summary>
+        static WorkspaceTreeDataStore.Content ReadWorkspaceContentFromFile(
             WorkspaceInfo wkInfo,
             string filePath,
             IWorkspaceRevisionInfoCache revisionCache,
@@ -476,14 +472,21 @@
 
                 try
                 {
-                    int readCount = file.Read(bufferData, 0, readFirstBlockSize);
-
+                    int readCount;
                     byte wkTreeVersion;
 
-                    fixed (byte* buffer = bufferData)
+                    // Only the header is mandatory here. A block that holds it but ends before
+                    // readFirstBlockSize still goes to the reader with its real readCount.
+                    if (!TryReadHeader(
+                            wkInfo,
+                            file,
+                            bufferData,
+                            readFirstBlockSize,
+                            FIRST_BLOCK_SIZE,
+                            out readCount,
+                            out wkTreeVersion))
                     {
-                        wkTreeVersion = buffer[VERSION_OFFSET];
-                        CheckIsValidVersion(wkInfo, wkTreeVersion);
+                        return new WorkspaceTreeDataStore.Content(null, -1);
                     }
 
                     // Versions 9 to 11 use the current reader; every lower version that
@@ -524,13 +527,63 @@
         }
 
         /// <summary>
+        /// Loads up to blockSize bytes from the current position of the file, which must be its
+        /// start, and validates the version byte found in them. Returns false, with version 0 and
+        /// without validating anything, when the file ends before minReadCount bytes. The version
+        /// is therefore never taken from buffer bytes that the read did not fill. readCount is the
+        /// number of bytes loaded in both cases.
+        /// </summary>
+        static bool TryReadHeader(
+            WorkspaceInfo wkInfo,
+            Stream file,
+            byte[] bufferData,
+            int blockSize,
+            int minReadCount,
+            out int readCount,
+            out byte version)
+        {
+            version = 0;
+
+            readCount = ReadUntilFilled(file, bufferData, blockSize);
+
+            if (readCount < minReadCount)
+                return false;
+
+            version = bufferData[VERSION_OFFSET];
+            CheckIsValidVersion(wkInfo, version);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested although more follow, so it is called
+        /// until count bytes are loaded or it returns 0 at the end of the stream.
+        /// </summary>
+        static int ReadUntilFilled(Stream stream, byte[] bufferData, int count)
+        {
+            int totalRead = 0;
+
+            while (totalRead < count)
+            {
+                int read = stream.Read(bufferData, totalRead, count - totalRead);
+
+                if (read == 0)
+                    break;
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
         /// Reads only the header, where the changeset id follows the version byte. Before version 9
         /// the id is an 8-byte long; from version 9 on it is a 4-byte int widened to long. Both are
-        /// read through a pointer in the machine's native byte order. The 33-byte header size
-        /// covers offset 25 plus the 8 bytes of the long case. Returns -1 when the file cannot be
-        /// opened or is shorter than that.
-        /// </summary>
-        static unsafe long ReadLoadedChangesetFromFile(
+        /// decoded in the machine's native byte order. The 33-byte header size covers offset 25
+        /// plus the 8 bytes of the long case. Returns -1 when the file cannot be opened, is shorter
+        /// than that or ends before that many bytes could be read.
+        /// </summary>
+        static long ReadLoadedChangesetFromFile(
             WorkspaceInfo wkInfo, string wkTreeFile, FlexibleBufferPool bufferPool)
         {
             using (FileStream file = OpenFileForReading.Open(wkTreeFile))
@@ -543,19 +596,24 @@
 
                 try
                 {
-                    file.Read(bufferData, 0,
-                        LOADED_CHANGESET_HEADER_SIZE);
-
-                    fixed (byte* buffer = bufferData)
+                    int readCount;
+                    byte wkTreeVersion;
+
+                    if (!TryReadHeader(
+                            wkInfo,
+                            file,
+                            bufferData,
+                            LOADED_CHANGESET_HEADER_SIZE,
+                            LOADED_CHANGESET_HEADER_SIZE,
+                            out readCount,
+                            out wkTreeVersion))
                     {
-                        byte wkTreeVersion = buffer[VERSION_OFFSET];
-
-                        CheckIsValidVersion(wkInfo, wkTreeVersion);
-
-                        return wkTreeVersion < BIN_FORMAT_VERSION_V9 ?
-                            *((long*)(buffer + VERSION_OFFSET + 1)) :
-                            *((int*)(buffer + VERSION_OFFSET + 1));
+                        return -1L;
                     }
+
+                    return wkTreeVersion < BIN_FORMAT_VERSION_V9 ?
+                        BitConverter.ToInt64(bufferData, VERSION_OFFSET + 1) :
+                        BitConverter.ToInt32(bufferData, VERSION_OFFSET + 1);
                 }
                 finally
                 {
